Layout "set" lines can fill plain values, arrays and references, but not a vector, rectangle, colour or List member. Such text is treated as an object name and fails, so these values have to be set in code. Set lines should accept them: numbers within one value separated by colons (x:y, x:y:z, x:y:width:height, r:g:b with optional a), and list items separated by commas as arrays already are, including arrays and lists of these values. A dotted name such as Position.y should change one part of a struct member and keep the rest. A wrong count of numbers should raise a format error. Existing set lines must behave as before.

SetMember finds a field or property by name, asks Convert for a value of the member's type, and writes it. Convert has a branch for string, bool, int, float, enums and arrays. Whatever is left falls to the last part, whose comment says that any other type is treated as a reference and that resolve maps the text to an object. That default is sensible for a GameObject or a component, and wrong for a struct made of numbers.

Take a Vector3 member and the text "1.5:0:2". No branch matches today, so Convert calls resolve with "1.5:0:2". In layouts that means a tile by name, and an unknown name throws. The author sees a complaint about a missing object although the intent was three numbers. With the new code the same text gives a Vector3 of 1.5, 0 and 2, and resolve is never called for it.

A List member has the same problem for a different reason. Convert checks mt.IsArray, and a List is not an array, so "D1,D2" for a list of GameObjects goes to resolve as one name instead of two. The splitting logic that would handle it already stands in the array branch but cannot be reached from anywhere else.

The separator needs some thought. The comment in the array branch says the layout line is split on spaces, so spaces are out, and commas already separate array items. Using commas inside a vector as well would make "0,1,2,3" for an array of Vector2 depend on counting in groups. A colon between the numbers of one value keeps the two levels apart: "0:1,2:3" is two Vector2 items. I still have to check that the layout parser gives the colon no meaning of its own; probably it does not, since the text arrives here as one word.

I pull the item loop out of the array branch into a helper that returns the converted items, and let both arrays and lists use it. Each item still goes through Convert with the element type, so an int array given "1,2" yields 1 and 2 as it does now, and "D1,D2" for a GameObject[] still resolves each name. The recursion also makes arrays and lists of vectors work with no code of their own.

For a list I create a new instance of the member's own type and assign it, instead of clearing and refilling the one already there. That matches what arrays do, works when the member is null, and means a bad item leaves the old list untouched, because conversion finishes before anything is written. Only List itself is recognised; a member declared as an interface type keeps going to resolve as before.

The number groups get one function that returns null when the type is not one of them, so Convert can try it just before the reference fallback. I cover Vector2, Vector3, Rect and Color, which are the common serialisable shapes for scene objects and UI. A Rect reads as x, y, width, height. A Color takes three or four numbers, and with three the alpha is 1, because an opaque colour is what someone writing only r:g:b expects.

The count has to be strict. If "1:2" for a Vector3 quietly became 1, 2, 0, a typing slip would turn into an object in a slightly wrong place, which is hard to trace. So too few or too many numbers throw a FormatException that quotes the text and states the expected count. That is the same exception type int.Parse and float.Parse use for malformed text, so a failed conversion keeps its present character.

Parsing each number must use the invariant culture, as the float branch does today. Otherwise "1.5:0:2" would read differently on a machine with a comma decimal. I move that one call into a small helper and let the float branch use it too, with the same arguments, so single floats and the numbers inside a vector cannot drift apart.

Dotted names meet a different need: changing one coordinate without restating the others. Today "Position.y" is passed whole to GetField and GetProperty, finds nothing, and SetMember returns false. A C# field or public property name cannot contain a dot, so giving the dot a meaning takes nothing away from names that work now. I split at the first dot, look up the first name by the existing search, and hand the remainder to SetMember again.

The subtle part is that structs are copied. Reading a Vector3 through reflection gives a boxed copy; setting y on it changes that box only. The value must then be written back to the owner, and the existing SetValue line at the end already does that for fields and properties alike. With Position at 1, 5, 3 and the text "2" for "Position.y", the box becomes 1, 2, 3 and is stored. Because the step is recursive, a struct inside a struct works the same way.

I limit this to value types on purpose. Following a dotted name through a class member would reach into another object that may be shared, and a set line is meant to affect its own target. For a class member, an empty nullable or an unknown part, the answer is false with nothing written. The caller can then go on to its next target, probably PEElementInfo as the comment there describes, just as for an unknown plain name.

One behaviour does shift: a resolver that returned a boxed Vector3 for some word would no longer be asked when the member is a Vector3. The comment says layouts resolve tiles by name, so that is probably not done anywhere, and a tile could not be stored in a vector in any case. Menus and scenes use Button and Timed from this code, and neither is involved in conversion.

Tests should pin the grammar with a small target class: each of the four number types, a Color with and without alpha, an array of Vector2 from "0:1,2:3", and a list of GameObjects through a fake resolver. They should check that "1:2" for a Vector3 throws FormatException and leaves the member as it was. For dotted names, one struct field and one struct property should each keep their other parts, and "Position.q" should return false. A plain int array and a single float complete the set as a guard for what works now.

@@ -1,5 +1,7 @@
 // The Unity player's part: small helpers to build scene objects in code.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,9 @@
 {
 	/// <summary>
 	/// Helpers that create GameObjects and UI components in code. SetMember and Convert use
-	/// reflection to turn layout text into field or property values.
+	/// reflection to turn layout text into field or property values. In that text, commas separate
+	/// the items of an array or list, and colons separate the numbers of one value, so "0:1,2:3" is
+	/// two Vector2 items.
 	/// </summary>
 	public static class Build
 	{
@@ -90,11 +94,19 @@
 		}
 
 		// Sets a public field or property by name, converting from text (used by layouts' "set" lines).
+		// A dotted name such as "Position.y" sets one part of a struct member and keeps the other
+		// parts as they are.
 		public static bool SetMember(object target, string member, string text, Func<string, object> resolve)
 		{
+			// Only the name before the first dot is looked up on target. The rest is looked up inside
+			// that member's value.
+			int dot = member.IndexOf('.');
+			string rest = dot < 0 ? null : member.Substring(dot + 1);
+			if (rest != null) member = member.Substring(0, dot);
 			Type t = target.GetType();
 			// Fields are searched both public and non-public, but properties only public. A
-			// property is looked up only when no field has that name.
+			// property is looked up only when no field has that name. Every step of a dotted name is
+			// searched this way.
 			FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			PropertyInfo p = f == null ? t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance) : null;
 			Type mt = f != null ? f.FieldType : p != null ? p.PropertyType : null;
@@ -102,29 +114,49 @@
 			// tile script, then PEElementInfo. Text that fails to convert throws from Convert
 			// instead.
 			if (mt == null) return false;
-			object v = Convert(mt, text, resolve);
+			object v;
+			if (rest == null) v = Convert(mt, text, resolve);
+			else
+			{
+				// A class member is another object, which may be shared, so only structs can be set
+				// in part.
+				if (!mt.IsValueType) return false;
+				// v is a boxed copy of the struct. The inner call changes the copy, and the line
+				// below writes it back. It is null only for an empty nullable, which has no parts.
+				v = f != null ? f.GetValue(target) : p.GetValue(target);
+				if (v == null || !SetMember(v, rest, text, resolve)) return false;
+			}
 			if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
 			return true;
 		}
 
+		// Turns text into a value of type mt. Types are tried in this order: plain values, arrays and
+		// lists, values made of several numbers, and last references through resolve.
 		static object Convert(Type mt, string text, Func<string, object> resolve)
 		{
 			if (mt == typeof(string)) return text;
 			// Only "true" or "1" give true; any other text, "True" included, gives false.
 			if (mt == typeof(bool)) return text == "true" || text == "1";
 			if (mt == typeof(int)) return int.Parse(text);
-			if (mt == typeof(float)) return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			if (mt == typeof(float)) return Number(text);
 			if (mt.IsEnum) return Enum.Parse(mt, text);
 			if (mt.IsArray)
 			{
-				// The layout line is split on spaces, so array items are comma-separated without
-				// spaces. Each item converts by these same rules, so "D1,D2" for a GameObject[]
-				// resolves each name.
-				string[] parts = text.Split(',');
-				Array a = Array.CreateInstance(mt.GetElementType(), parts.Length);
-				for (int i = 0; i < parts.Length; i++) a.SetValue(Convert(mt.GetElementType(), parts[i], resolve), i);
+				object[] items = Items(mt.GetElementType(), text, resolve);
+				Array a = Array.CreateInstance(mt.GetElementType(), items.Length);
+				for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
 				return a;
 			}
+			if (mt.IsGenericType && mt.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				// The member gets a new list, as it gets a new array above, so its old items are
+				// not kept.
+				IList list = (IList)Activator.CreateInstance(mt);
+				foreach (object item in Items(mt.GetGenericArguments()[0], text, resolve)) list.Add(item);
+				return list;
+			}
+			object c = Compound(mt, text);
+			if (c != null) return c;
 			// Any other type is treated as a reference, and resolve maps the text to an object. In
 			// layouts that is a tile by name, and an unknown name throws.
 			object o = resolve(text);
@@ -133,6 +165,60 @@
 			// which is null if it has none.
 			if (go != null && mt != typeof(GameObject)) return go.GetComponent(mt);
 			return o;
+		}
+
+		// The layout line is split on spaces, so items are comma-separated without spaces. Each item
+		// converts by Convert's rules, so "D1,D2" for a GameObject[] resolves each name.
+		static object[] Items(Type itemType, string text, Func<string, object> resolve)
+		{
+			string[] parts = text.Split(',');
+			object[] items = new object[parts.Length];
+			for (int i = 0; i < parts.Length; i++) items[i] = Convert(itemType, parts[i], resolve);
+			return items;
+		}
+
+		// Converts the types made of several numbers. It returns null when mt is not one of them.
+		static object Compound(Type mt, string text)
+		{
+			if (mt == typeof(Vector2))
+			{
+				float[] n = Numbers(text, 2, 2);
+				return new Vector2(n[0], n[1]);
+			}
+			if (mt == typeof(Vector3))
+			{
+				float[] n = Numbers(text, 3, 3);
+				return new Vector3(n[0], n[1], n[2]);
+			}
+			if (mt == typeof(Rect))
+			{
+				// The order is x:y:width:height.
+				float[] n = Numbers(text, 4, 4);
+				return new Rect(n[0], n[1], n[2], n[3]);
+			}
+			if (mt == typeof(Color))
+			{
+				// The order is r:g:b or r:g:b:a, and without a the colour is opaque.
+				float[] n = Numbers(text, 3, 4);
+				return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+			}
+			return null;
+		}
+
+		static float[] Numbers(string text, int min, int max)
+		{
+			string[] parts = text.Split(':');
+			// A wrong count throws, so that a forgotten number does not silently become 0.
+			if (parts.Length < min || parts.Length > max)
+				throw new FormatException("Expected " + (min == max ? min.ToString() : min + " to " + max) + " numbers separated by colons, got \"" + text + "\"");
+			float[] n = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++) n[i] = Number(parts[i]);
+			return n;
+		}
+
+		static float Number(string text)
+		{
+			return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
